When an output is mapped to an input that the block does not have, nothing is reported at that point. The later error gives only the input number. Report bad output mappings when they are made, and have both errors identify the block, output and valid range. Routing results must not change.

EditMenu writes whatever it receives into m_OutputRoutes, without comparing output to NumOutputs or sink to NumInputs. A wrong sink therefore goes unnoticed until EditContext looks the mapping up, ExitComponent returns false, and an error is traced. By then the call that made the mistake is long gone. The trace contains only the bypass input number, so with many blocks alive it does not say which block or which output is misconfigured.

I want the report to come from EditMenu itself, because that is where the wrong number arrives. Rejecting the mapping would be stricter, but it would change routing: EditContext currently answers such an output with FixedRoutes.SILENCE and returns true, and without the entry that lookup would take a different path. EditMenu also returns void, so a refusal could not be signalled to the caller. Tracing an error and still storing the entry keeps the results the same. I prefer a trace to an assert here because the situation is survivable and the later failure is already reported through tracing_source.

Take a block with one input and one output. Today EditMenu(0, 3) stores the entry silently, and a later query for output 0 traces only that no slot was found for bypass input 3. With the change, EditMenu immediately logs that output 0 maps to invalid input 3 with valid range 0..0, and the later error also names the block, output 0 and the same range. EditMenu(0, 0), which is how the bypass code calls it, logs nothing on that block.

The output and the sink are checked separately, so a call with both wrong produces two errors. Both checks run before the lock on m_OutputRoutes is taken, so no tracing happens while it is held. A test should pin down that a bad sink logs once at mapping time, that the route still comes back as silence with true, and that a valid mapping logs nothing. The summary on EditMenu also has to mention the new behaviour.

@@ -270,10 +270,24 @@
 
         /// <summary>
         /// Records that the output mirrors input sink, replacing any earlier mapping, then notifies
-        /// that output's listeners outside the lock.
+        /// that output's listeners outside the lock. An output or input outside the block's range is
+        /// logged as an error, but the mapping is still recorded.
         /// </summary>
         public void EditMenu(int output, int sink)
         {
+            // Logged here because this is where the bad index arrives; EditContext only meets it
+            // later, when the output is queried.
+            if ((output < 0) || (output >= NumOutputs))
+            {
+                tracing_source.TraceEvent(TraceEventType.Error, 0, "Output route for '{0}' set on invalid output {1} (valid range 0..{2})",
+                                          this, output, NumOutputs - 1);
+            }
+            if ((sink < 0) || (sink >= NumInputs))
+            {
+                tracing_source.TraceEvent(TraceEventType.Error, 0, "Output route for '{0}' maps output {1} to invalid input {2} (valid range 0..{3})",
+                                          this, output, sink, NumInputs - 1);
+            }
+
             lock (m_OutputRoutes)
             {
                 m_OutputRoutes[output] = sink;
@@ -420,7 +434,8 @@
                     if (ExitComponent(out route, o))
                         return true;
 
-                    tracing_source.TraceEvent(TraceEventType.Error, 0, "GetDspOutputSlot in bypass mode, but failed to find slot for bypass input {0}", o);
+                    tracing_source.TraceEvent(TraceEventType.Error, 0, "GetDspOutputSlot for '{0}' output {1} in bypass mode, but failed to find slot for bypass input {2} (valid range 0..{3})",
+                                              this, output, o, NumInputs - 1);
                     route = FixedRoutes.SILENCE;
                     return true;
                 }
